The hover-text test places a foreign ward and only destroys it after its assertion has passed. If that check fails, the ward stays in the world for the rest of the run. That breaks the promise at the top of the file that access checks affect only their own test. The same test also checks the ward only through the hover text. It never checks that a player without access cannot load ammo into a turret that already holds some. Every foreign-ward check should clean up reliably and cover denied loading in the same way.

The file header states that foreign wards are added and then destroyed, so the access checks affect only their own test. U2_Reset keeps that promise. It takes the ward from World.ForeignWard, runs its checks inside a try block, and calls Object.Destroy(ward) in the finally block. U4_HoverText does not keep it. It creates the ward, asserts that the hover contains "$piece_noaccess", and only then calls Object.Destroy(ward) on the next line. Both statements sit in plain sequence, so a failed Assert.Contains throws before the destroy runs. The ward then stays at the turret's position.

Take the case where the hover under a ward reads differently than expected. Today Assert.Contains throws and the ward placed at (2300, 0, 0) is never destroyed. Every later test that touches that area then runs under a ward it did not ask for, and the first failure shows up as unrelated failures elsewhere. With the cleanup in a finally, the same failure reports only U4_HoverText, and the ward is gone regardless. When the hover does contain the text, both versions behave the same: the ward is created, checked and destroyed.

I could copy U2's try/finally into U4 directly. But the two tests would then repeat the same eight lines of bookkeeping, and the next ward check would have to remember the pattern again. The header talks about foreign wards as a general rule of this fixture, so a small helper beside Loaded and Bolts fits the file's existing shape. I will call it UnderForeignWard. It takes the position and a System.Action, places the ward, runs the action inside try, and destroys the ward in finally. I write System.Action fully qualified because the file imports only System.Linq, UnityEngine and Xunit, and one qualified name is smaller than a new using line. The helper keeps Object.Destroy rather than switching to an immediate destroy. The existing test already relies on Object.Destroy, and changing how wards are removed is a separate question from making sure they are removed at all.

U2_Reset moves onto the helper with its checks unchanged. The inventory from World.Give("BoltBone") becomes a local inside the lambda. The plain interaction must still return true. The compound Assert.False over UseItem and GetAmmo stays exactly as it is, and so do the ammo-of-0 check and the Assert.Single on the inventory. The explanatory comment above the block is still accurate, so it stays. Nothing in U2's behaviour changes. The only difference is that its cleanup goes through the shared path.

U4_HoverText is where the gap in coverage is. It only shows that the hover text denies access. U2 shows that the interaction itself is denied, but only for an empty turret. In U4 the turret holds one bolt, since the hover at that point starts with "$piece_turret (1/40)". That makes it a natural place to confirm that a denied player cannot add a second bolt.

Inside the ward I will give a fresh BoltBone with World.Give, just as U2 does. I will assert that the plain interaction returns true and that GetAmmo() stays at 1. I will also assert that the inventory still holds a single item, meaning the bolt was not consumed. Without the ward, Loaded shows that each plain interaction loads one bolt, so the ammo would read 2 and the inventory would be empty. Under the ward the expected values are 1 and one item.

Using World.Give("BoltBone") rather than counting on the second bolt from the earlier AddItem matters. The test later calls World.Give("TrophyGreyling") to get the trophy. In U2, a single-element inventory right after World.Give("BoltBone") suggests that Give probably starts from a fresh inventory. The leftover bolt from the earlier AddItem is therefore probably gone by the time the ward goes up. Giving it again removes that dependence.

The placement of the new U4 block matters as well. The ward check comes after the using block that sets Max Targets to 1, so the setting has already been restored when the ward goes up, as it is today. The turret's position is unchanged, so the ward still sits on the turret. The hover assertion stays the first check inside the helper, which keeps the existing "$piece_noaccess" expectation intact and unweakened. The comment above the block grows to describe the new loading check, so it does not claim that only the hover is affected.

For edge cases, an exception thrown inside either lambda now reaches xUnit as before, because finally does not swallow it. The test still fails with the original assertion message, and the ward is destroyed on the way out. The return value of UseItem stays unconstrained in U2, because that compound assertion deliberately leaves it open. I do not add a new expectation about it in U4. I call only Interact there, whose return under a ward U2 already pins to true.

The header comment also needs a small correction. "Added and then destroyed" reads as if it were always so, but that was not true of U4. The comment should say that the wards are destroyed again even when a check fails, which the helper now guarantees for both tests.

@@ -2,8 +2,8 @@
  * Tests the turret settings: ammo and target limits, resetting a turret, how ammo drops when it is
  * destroyed, and its hover text. Loaded builds a turret and adds the given number of bolts one
  * interaction at a time. Bolts reports the stack sizes of BoltBone drops lying near the turret,
- * which is how the ammo drop layout is checked. Foreign wards are added and then destroyed, so the
- * access checks affect only their own test.
+ * which is how the ammo drop layout is checked. Foreign wards are added and destroyed again even
+ * when a check fails, so the access checks affect only their own test.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +34,23 @@
     static int[] Bolts(Turret turret) => World.Instances("BoltBone")
         .Where(b => Vector3.Distance(b.transform.position, turret.transform.position) < 3f)
         .Select(b => b.GetComponent<ItemDrop>().m_itemData.m_stack).ToArray();
+
+    /// <summary>
+    /// Places a foreign ward at the position, runs the checks and destroys the ward again, even
+    /// when a check fails, so the ward cannot deny access in a later test.
+    /// </summary>
+    static void UnderForeignWard(Vector3 position, System.Action checks)
+    {
+        GameObject ward = World.ForeignWard(position);
+        try
+        {
+            checks();
+        }
+        finally
+        {
+            Object.Destroy(ward);
+        }
+    }
 
     [Fact]
     public void U1_Settings()
@@ -70,19 +87,14 @@
 
         // Under a foreign ward, a plain interaction still returns true, but loading a bolt adds no
         // ammo and the bolt stays in the inventory.
-        GameObject ward = World.ForeignWard(turret.transform.position);
-        try
+        UnderForeignWard(turret.transform.position, () =>
         {
             Inventory inventory = World.Give("BoltBone");
             Assert.True(turret.Interact(World.Player, false, false));
             Assert.False(turret.UseItem(World.Player, inventory.GetAllItems()[0]) && turret.GetAmmo() > 0);
             Assert.Equal(0, turret.GetAmmo());
             Assert.Single(inventory.GetAllItems());
-        }
-        finally
-        {
-            Object.Destroy(ward);
-        }
+        });
     }
 
     [Fact]
@@ -126,9 +138,16 @@
 
         using (World.Set(Section, "Max Targets", 1))
             Assert.DoesNotContain("(1/1)", turret.GetHoverText());
-        GameObject ward = World.ForeignWard(turret.transform.position);
-        // A foreign ward at the turret's position makes the hover show no access.
-        Assert.Contains("$piece_noaccess", turret.GetHoverText());
-        Object.Destroy(ward);
+        // A foreign ward at the turret's position makes the hover show no access, and a plain
+        // interaction under it loads no further bolt, so the ammo stays at 1 and the bolt stays in
+        // the inventory.
+        UnderForeignWard(turret.transform.position, () =>
+        {
+            Assert.Contains("$piece_noaccess", turret.GetHoverText());
+            Inventory inventory = World.Give("BoltBone");
+            Assert.True(turret.Interact(World.Player, false, false));
+            Assert.Equal(1, turret.GetAmmo());
+            Assert.Single(inventory.GetAllItems());
+        });
     }
 }
